The start-up popup tests leave gaps in what they claim to cover. An update message is only tried with a single button, so nothing checks that a second button appears or that each button leads to its own address. Nothing checks that the install promo stays away when Remote Config turns it off. The address checks also pass if the address was opened at any earlier moment, and the news popup is clicked without anyone checking that it closes. Please cover these cases and tighten the existing checks, so that a mix-up in the server-driven popups fails a test.

I start from what the two popup tests establish today. The first walks to the main menu, passes the women's teams news if they come up, waits for the install promo, collects its stars and taps the banner. The second puts an update message into the stand-in's database, walks the same way and presses the message's only button. Both are sound walks, but each follows a single path through data that can take several shapes.

The clearest gap is the second button. The one-button test asserts that no object named negativeButton is active, and its summary explains that the database has no second button's fields. That is the negative half of a rule. If the popup never showed a second button for any message, this assertion would still hold, so the test cannot tell a popup that reads the data from one that always has one button. A message with two buttons is the missing positive half.

The second gap is the promo's switch. The one-button test sets install_promo to "0" so that the promo stays out of its way, but it never looks for the promo's text, so it takes the switch on trust. If the promo ignored the key, that test might still pass, depending on the order of the popups. I want a case whose whole point is that the promo is absent.

The third weakness is in how addresses are checked. Both tests use Assert.Contains on EngineHost.OpenedUrls, which asks only whether the address is somewhere in the list. Suppose the list already holds the ad's address before the banner is tapped, and the tap does nothing. Contains passes. Suppose instead that the update button opens the store's address and then the ad's as well. Contains passes again. With two buttons this matters much more, because the likely mistake is precisely one button doing the other's work.

So I want the check tied to the click. OpenedBy counts the addresses before the click, clicks, and returns the single address that came after that count. In the first example the part after the count is empty and Assert.Single fails; in the second it holds two entries and fails too. When the tap opens just the ad's address, the helper returns it and Assert.Equal compares it with AD_URL. Everything the old assertion demanded is still demanded, and more.

Counting from before the click is better than asserting on the whole list. The list probably starts empty in each test, since Dispose calls EngineHost.Reset, but I would rather not make the result rest on that. The existing assertions read the list immediately after the click, so the address is already recorded by then and no extra waiting is needed.

The news need care because they are order-dependent. The comment in the promo test says the menu's step runs once a process, so the news come up only on the process's first start. Whichever test runs first sees them, and the others do not. That is why both tests wait up to 1500 with a condition and not an assertion. I cannot turn the appearance into a requirement without making the tests depend on their order.

What I can require is that the news close when they do appear. At present the click on positiveButton is followed directly by waiting for the next popup, so a news popup that stays open underneath goes unnoticed. PassTheNews keeps the conditional wait with the same text and the same limit of 1500, and after the click it asserts that the text disappears. Two more tests need this step, so one shared helper is also better than four copies, and the comment about the once-a-process step moves there with it.

For the two-button message I use a theory with two rows: positiveButton must open STORE_URL, negativeButton must open AD_URL. Each row walks from a fresh start and clicks one button. Pressing both within one walk would be shorter, but a button probably closes the popup, leaving nothing to press second. Both rows also assert that negativeButton is active, so the positive row does not quietly pass on a popup that lost its second button.

The second button's fields follow the pattern of the first: button2_text, button2_action and button2_extra_android beside the button1 names the message already uses. That is an inference from the naming, and it still has to be checked against the code that reads the message. The same goes for the first button landing on positiveButton when there are two; the one-button case makes it likely. For the addresses I reuse the two the tests already know, which are distinct, and distinctness is all this case needs.

PutUpdateMessage builds the message for both "en" and "pl", exactly as the one-button test does now, with update_normal at "2000000" and install_promo at "0". It takes a flag for the second button and adds those three fields only when asked. The one-button test therefore still gets a message without any second button's fields, and its assertion that negativeButton is absent keeps its meaning.

An absence test can pass for the wrong reason: if the data never reached the menu, no promo would appear either. So the promo-off case does not stop after waiting 1500 without seeing PROMO_TEXT. It then taps imageButton and requires the ad's address. The banner comes from the same data, so this shows that the menu received it and that only the promo was held back. With the key at "0" a correct game gives false for the wait and the ad's address for the tap; a game that ignores the key shows the promo and fails at the wait.

I considered a matching case for an update message that is switched off, by giving update_normal a low value. The present tests only show a high value that brings the message up, and say nothing of how the comparison treats low ones, so I would be guessing at a rule. The promo's "0" is already relied on as off, which makes it firm enough to pin down.

The star payment check stays as it is: the count before Collect plus 100 must equal the count after. The helpers work inside WithTheData, which empties Remote Config and the database in its finally block, so a message or a switched-off promo does not leak into the next test. One thing to confirm when running them is that the update message can appear on more than one start in the same process, since three cases now depend on it; the existing comment limits only the news in that way, so it probably can.

@@ -19,6 +19,11 @@
 	[Collection("Game")]
 	public class ServerJobsTests : IDisposable
 	{
+		private const string PROMO_TEXT = "Thanks for installing. Here are 100 stars.";
+		private const string UPDATE_TEXT = "A new version is out.";
+		private const string AD_URL = "https://www.studio.example/contest";
+		private const string STORE_URL = "https://store.example/volleyball";
+
 		public void Dispose()
 		{
 			MenuWalk.CloseOpenPopups();
@@ -36,19 +41,29 @@
 			WithTheData(() =>
 			{
 				MenuWalk.StartToMainMenu();
-				// The menu's step runs once a process (the container's one instance): on the process's first start
-				// the news come before the promo.
-				bool l_newsFirst = MenuWalk.RunUntil(() => MenuWalk.Texts().Any(t => t.StartsWith("Women's teams are here")), 1500);
-				if (l_newsFirst)
-				{
-					MenuWalk.Click("positiveButton");
-				}
-				Assert.True(MenuWalk.RunUntil(() => MenuWalk.Texts().Contains("Thanks for installing. Here are 100 stars.")));
+				PassTheNews();
+				Assert.True(MenuWalk.RunUntil(() => MenuWalk.Texts().Contains(PROMO_TEXT)));
 				int l_stars = God.PrayFor<StoreAssets>().Pr_Stars;
 				MenuWalk.Click("positiveButton");
 				Assert.Equal(l_stars + 100, God.PrayFor<StoreAssets>().Pr_Stars);
-				MenuWalk.Click("imageButton");
-				Assert.Contains("https://www.studio.example/contest", EngineHost.OpenedUrls);
+				Assert.Equal(AD_URL, OpenedBy("imageButton"));
+			});
+		}
+
+		/// <summary>
+		/// With the install promo switched off in Remote Config, the start shows no promo; the banner from the same
+		/// data still opens the ad's address.
+		/// </summary>
+		[Fact]
+		public void PromoSwitchedOffLeavesOnlyTheBanner()
+		{
+			WithTheData(() =>
+			{
+				TestServer.Server.State.RemoteConfig["install_promo"] = "0";
+				MenuWalk.StartToMainMenu();
+				PassTheNews();
+				Assert.False(MenuWalk.RunUntil(() => MenuWalk.Texts().Contains(PROMO_TEXT), 1500));
+				Assert.Equal(AD_URL, OpenedBy("imageButton"));
 			});
 		}
 
@@ -61,23 +76,31 @@
 		{
 			WithTheData(() =>
 			{
-				var l_state = TestServer.Server.State;
-				l_state.RemoteConfig["update_normal"] = "2000000";
-				l_state.RemoteConfig["install_promo"] = "0";
-				foreach (string l_language in new[] { "en", "pl" })
-				{
-					l_state.Database["updates"]["normal"][l_language] = Newtonsoft.Json.Linq.JObject.Parse(
-						"{ 'title': 'Update', 'msg': 'A new version is out.', 'button1_text': 'Get it', 'button1_action': 'open_url', 'button1_extra_android': 'https://store.example/volleyball' }");
-				}
-				MenuWalk.StartToMainMenu();
-				if (MenuWalk.RunUntil(() => MenuWalk.Texts().Any(t => t.StartsWith("Women's teams are here")), 1500))
-				{
-					MenuWalk.Click("positiveButton");
-				}
-				Assert.True(MenuWalk.RunUntil(() => MenuWalk.Texts().Contains("A new version is out.")));
+				PutUpdateMessage(false);
+				MenuWalk.StartToMainMenu();
+				PassTheNews();
+				Assert.True(MenuWalk.RunUntil(() => MenuWalk.Texts().Contains(UPDATE_TEXT)));
 				Assert.DoesNotContain(Host.SceneObjects.ActiveObjects(), o => o.name == "negativeButton");
-				MenuWalk.Click("positiveButton");
-				Assert.Contains("https://store.example/volleyball", EngineHost.OpenedUrls);
+				Assert.Equal(STORE_URL, OpenedBy("positiveButton"));
+			});
+		}
+
+		/// <summary>
+		/// An update message with two buttons shows both, and each opens its own address and no other.
+		/// </summary>
+		[Theory]
+		[InlineData("positiveButton", STORE_URL)]
+		[InlineData("negativeButton", AD_URL)]
+		public void TwoButtonUpdateMessageOpensEachButtonsAddress(string button, string url)
+		{
+			WithTheData(() =>
+			{
+				PutUpdateMessage(true);
+				MenuWalk.StartToMainMenu();
+				PassTheNews();
+				Assert.True(MenuWalk.RunUntil(() => MenuWalk.Texts().Contains(UPDATE_TEXT)));
+				Assert.Contains(Host.SceneObjects.ActiveObjects(), o => o.name == "negativeButton");
+				Assert.Equal(url, OpenedBy(button));
 			});
 		}
 
@@ -113,6 +136,30 @@
 			// The price is paid; the first unlocked team's achievement pays less back.
 			Assert.True(l_store.Pr_Stars < l_stars);
 			Assert.Equal(l_shop.GetTeam(l_unlocked.Pr_Id - 100).Pr_Price, l_unlocked.Pr_Price);
+		}
+
+		/// <summary>
+		/// Closes the women's teams news if the start shows them. The menu's step runs once a process (the
+		/// container's one instance): only the process's first start has the news, before the CMS popups.
+		/// </summary>
+		private static void PassTheNews()
+		{
+			bool NewsShown() => MenuWalk.Texts().Any(t => t.StartsWith("Women's teams are here"));
+			if (MenuWalk.RunUntil(() => NewsShown(), 1500))
+			{
+				MenuWalk.Click("positiveButton");
+				Assert.True(MenuWalk.RunUntil(() => !NewsShown()));
+			}
+		}
+
+		/// <summary>
+		/// Clicks the button and gives the one address that this click opened.
+		/// </summary>
+		private static string OpenedBy(string button)
+		{
+			int l_before = EngineHost.OpenedUrls.Count();
+			MenuWalk.Click(button);
+			return Assert.Single(EngineHost.OpenedUrls.Skip(l_before));
 		}
 
 		/// <summary>
@@ -147,6 +194,29 @@
 		}
 
 		/// <summary>
+		/// Puts an update message in the stand-in's data, its first button opening the store and its second (if
+		/// asked for) the ad's address, and switches the install promo off.
+		/// </summary>
+		private static void PutUpdateMessage(bool twoButtons)
+		{
+			var l_state = TestServer.Server.State;
+			l_state.RemoteConfig["update_normal"] = "2000000";
+			l_state.RemoteConfig["install_promo"] = "0";
+			foreach (string l_language in new[] { "en", "pl" })
+			{
+				var l_message = Newtonsoft.Json.Linq.JObject.Parse(
+					"{ 'title': 'Update', 'msg': '" + UPDATE_TEXT + "', 'button1_text': 'Get it', 'button1_action': 'open_url', 'button1_extra_android': '" + STORE_URL + "' }");
+				if (twoButtons)
+				{
+					l_message["button2_text"] = "See more";
+					l_message["button2_action"] = "open_url";
+					l_message["button2_extra_android"] = AD_URL;
+				}
+				l_state.Database["updates"]["normal"][l_language] = l_message;
+			}
+		}
+
+		/// <summary>
 		/// The server's price and the player's items reach a women's team product as they do a men's.
 		/// </summary>
 		[Fact]
